When a create call fails, the client gets a raw service exception instead of the result object it is told to read. A malformed or empty request body does this, and so does any error while the workflow is being created. Clients cannot tell their own mistake from a server problem, or learn what went wrong.

Failed create calls should return the usual creation result. The fault and the HTTP status should both say 400 for an unusable body and 500 for a failed creation, with a detail text giving the cause. Server-side errors must stay traceable on the server. Successful and unauthorized answers stay as they are.

The create operations promise their outcome through a result object. HandlePutWorkflowInstance attaches an APIFault to every result, and its comment says clients read the outcome from Fault.Status. That promise holds in only two cases today: the refusal, which carries 401, and success, which carries 202. Every other way a create call can end bypasses the fault completely.

The first gap is the body. All three operations call ReadObject on the stream directly, with nothing around it. If the parser rejects the text, the exception leaves the operation before any result object exists. The client then receives whatever the service stack makes of an unhandled exception, which is not the type it is prepared to read.

The second gap is a body that parses to nothing. A JSON body holding only the literal null probably deserializes to a null reference without any parser error. The two named operations then assign parameters.WorkflowName and fail with a NullReferenceException, whose message says nothing about the request. CreateInstance passes the null on to the creation step, where the failure is probably just as obscure.

The third gap is the creation itself. CreateWorkflowFromInstanceCreationData is called bare, so an unknown workflow or a bad parameter surfaces as an exception too. That is likely the most common failure in practice, and it is the one where the cause matters most to the person calling the API.

I want one way to build a failed result, because the refusal branch already shows the right shape: HTTP status and Fault.Status agree, Detail has a sentence, and DetailCode repeats the status. CreateFailedResult takes a status and a detail and does exactly that. The refusal then uses it with Unauthorized and the same "Not authorized" text, so its answer does not change, and the three kinds of failure cannot drift apart in form.

Reading the body moves into TryReadCreationData, which the three operations share. It returns false together with the finished failure result, and the operation hands that back. I prefer this to a try block in each operation, which would mean three copies of the same message. I also prefer it to moving the reading into HandlePutWorkflowInstance, because the named operations have to overwrite WorkflowName between reading and creating.

The catch around the read is deliberately wide, while the guarded code is a single call. The parser depends on the content type, and different serializers signal bad input with different exception types, so a list of types would rest on details of the reading utility that I would have to check. The cost is that a dropped connection or an oversized body probably counts as 400 as well. That is acceptable, since the trouble still lies with the request.

The message for an unreadable body names the content type, because a correct XML body sent with a JSON content type is an easy mistake and the parser's own complaint does not reveal it. When no content type arrives, the text says "none". I leave the fallback parsing alone; a missing header is not an error by itself, only something worth mentioning once reading has failed.

Take CreateInstance with content type application/json and a body cut off after the WorkflowName key. Under the present lines ReadObject throws and no result comes back. Under the new lines the HTTP status is 400, Fault.Status and DetailCode are 400, and Detail starts with "The request body could not be read as instance creation data (content type: application/json)." followed by the parser's message. If the body is read as null, the status is again 400 and Detail is "The request body holds no instance creation data."

For a failed creation I choose 500. Some of these failures are really the caller's fault, such as a misspelled workflow name, but nothing here tells me which exception types the creation code uses for that. Guessing would produce a 400 that is sometimes wrong. The 500 says only that the server did not complete the work, and the detail text carries the cause. A finer split can come later if the creation code offers a dependable signal.

The text itself needs care, since engine and serializer exceptions often wrap the useful one. DescribeException starts from the outer message and appends each inner message that the text does not already contain. Suppose creating "Orders" throws an exception saying "Creation failed." around one saying "Unknown type." Today that exception simply escapes. Afterwards Detail reads "An instance of workflow 'Orders' could not be created. Creation failed. Unknown type." If the body has no workflow name, the quotes are empty, which is itself a hint.

Catching the creation exception has a price: it no longer reaches whatever would have recorded it further up. So I write the full exception, with its stack trace, through Trace.TraceError before building the answer. The unreadable body does not get this treatment, because the client already receives everything relevant and a stream of bad requests would drown the trace. A 500 also does not prove that nothing was started; if the creation step fails late, an instance may exist.

The operation signatures stay as they are, and the service host builds its ServiceHost from the class type, so it is unaffected. On success the 202 remains in the payload only and the HTTP status is still untouched, as the existing comment says. What clients will notice is that failures now arrive as a creation result with a status of 400 or 500. The comment at the top and the summary on HandlePutWorkflowInstance need to say so, since not every call reaches that method any more.

Tests should pin down the contract rather than the parser's wording. A truncated body on each of the three operations should give a result with 400 in the HTTP status, Fault.Status and DetailCode, and no instance ID. A body that reads as null should give the fixed sentence. A creation that throws with an inner exception should give 500 with both messages in Detail, each appearing once. A good request should still return 202 in the fault and an instance ID, and the name from the URL should still win over the one in the body.

@@ -4,8 +4,9 @@
  * or XML by the request's content type. The named variants then replace the body's workflow name
  * with the one from the URL, and all three end in HandlePutWorkflowInstance. That method creates
  * the instance through CreationService and reports the outcome in an APIFault whose Status mirrors
- * an HTTP code. The read helpers parse the instance ID and set 400 or 404 on the current web
- * response when it is malformed or unknown.
+ * an HTTP code. A body that cannot be read is answered with a 400 fault before that method is
+ * reached; a creation that fails is answered with a 500 fault. The read helpers parse the instance
+ * ID and set 400 or 404 on the current web response when it is malformed or unknown.
  */
 using Obnevio.Workflow.Activities.DataContracts;
 using Obnevio.Workflow.ComponentModel;
@@ -47,14 +48,22 @@
         #region API Calls
         public InstanceCreationResultData CreateInstance(Stream stream)
         {
-            return HandlePutWorkflowInstance(
-                stream.ReadObject<InstanceCreationData>(WebOperationContext.Current.IncomingRequest.ContentType));
+            InstanceCreationData parameters;
+            InstanceCreationResultData failure;
+
+            if (!TryReadCreationData(stream, out parameters, out failure))
+                return failure;
+
+            return HandlePutWorkflowInstance(parameters);
         }
 
         public InstanceCreationResultData CreateWorkflowInstance(string workflowName, Stream stream)
         {
-            InstanceCreationData parameters =
-                 stream.ReadObject<InstanceCreationData>(WebOperationContext.Current.IncomingRequest.ContentType);
+            InstanceCreationData parameters;
+            InstanceCreationResultData failure;
+
+            if (!TryReadCreationData(stream, out parameters, out failure))
+                return failure;
 
             // The name from the URL wins over any WorkflowName sent in the body.
             parameters.WorkflowName = workflowName;
@@ -64,8 +73,11 @@
 
         public InstanceCreationResultData QueueWorkflowInstance(string workflowName, Stream stream)
         {
-            InstanceCreationData parameters =
-                 stream.ReadObject<InstanceCreationData>(WebOperationContext.Current.IncomingRequest.ContentType);
+            InstanceCreationData parameters;
+            InstanceCreationResultData failure;
+
+            if (!TryReadCreationData(stream, out parameters, out failure))
+                return failure;
 
             // Takes the same path as CreateWorkflowInstance; nothing here treats queuing
             // differently from creating.
@@ -79,29 +91,41 @@
         /// This method returns as soon as the workflow is created to return an instance id for further interrogation.
         /// Be aware that a workflow might possibly encounter errors in the process directly after creation; therefore
         /// you will want to check for completion, and potentially a fault message.
+        /// An error during the creation itself is not thrown; it comes back as a fault with status 500.
         /// </summary>
         /// <param name="parameters">The parameters used to create the workflow instance.</param>
         /// <returns>An instance creation result object that contains the instance guid or null if not created.</returns>
         private static InstanceCreationResultData HandlePutWorkflowInstance(InstanceCreationData parameters)
         {
+            if (!IsAuthorized())
+            {
+                // On refusal, the HTTP status and the fault both carry 401, and no instance is
+                // created.
+                return CreateFailedResult(System.Net.HttpStatusCode.Unauthorized, "Not authorized");
+            }
+
+            WorkflowInstance wfi;
+
+            try
+            {
+                wfi = CreationService.CreateWorkflowFromInstanceCreationData(parameters);
+            }
+            catch (Exception ex)
+            {
+                // The exception goes no further than this, so its stack trace is kept in the
+                // server's trace output; the client gets only the messages.
+                Trace.TraceError(ex.ToString());
+
+                return CreateFailedResult(System.Net.HttpStatusCode.InternalServerError, string.Format(
+                    "An instance of workflow '{0}' could not be created. {1}",
+                    parameters.WorkflowName, DescribeException(ex)));
+            }
+
             InstanceCreationResultData results = new InstanceCreationResultData();
             // The fault object is always present, even on success, so clients read the outcome
             // from Fault.Status.
             results.Fault = new APIFault();
 
-            if (!IsAuthorized())
-            {
-                // On refusal, the HTTP status and the fault both carry 401, and no instance is
-                // created.
-                WebOperationContext.Current.OutgoingResponse.StatusCode = System.Net.HttpStatusCode.Unauthorized;
-                results.Fault.Status = 401; //unauthorized
-                results.Fault.Detail = "Not authorized"; //unauthorized
-                results.Fault.DetailCode = results.Fault.Status;
-                return results;
-            }
-
-            WorkflowInstance wfi = CreationService.CreateWorkflowFromInstanceCreationData(parameters);
-
             // 202 is set only in the payload; the HTTP status of the response is left unchanged.
             results.Fault.Status = 202;
 
@@ -109,6 +133,75 @@
             results.InstanceId = wfi.InstanceId.ToString();
 
             return results;
+        }
+
+        /// <summary>
+        /// Reads the creation data from the request body. When the body cannot be used, returns
+        /// false and supplies the 400 result that the operation hands back to the client.
+        /// </summary>
+        private static bool TryReadCreationData(Stream stream, out InstanceCreationData parameters,
+            out InstanceCreationResultData failure)
+        {
+            string contentType = WebOperationContext.Current.IncomingRequest.ContentType;
+
+            parameters = null;
+            failure = null;
+
+            try
+            {
+                parameters = stream.ReadObject<InstanceCreationData>(contentType);
+            }
+            catch (Exception ex)
+            {
+                // The content type decides how the body is parsed, so a wrong one is a likely
+                // cause and is named in the message.
+                failure = CreateFailedResult(System.Net.HttpStatusCode.BadRequest, string.Format(
+                    "The request body could not be read as instance creation data (content type: {0}). {1}",
+                    contentType ?? "none", DescribeException(ex)));
+                return false;
+            }
+
+            // A body such as the JSON literal null can be read without error and still hold nothing.
+            if (parameters == null)
+            {
+                failure = CreateFailedResult(System.Net.HttpStatusCode.BadRequest,
+                    "The request body holds no instance creation data.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the result of a create call that failed. The HTTP status and the fault carry the
+        /// same code, and no instance ID is set.
+        /// </summary>
+        private static InstanceCreationResultData CreateFailedResult(System.Net.HttpStatusCode status, string detail)
+        {
+            WebOperationContext.Current.OutgoingResponse.StatusCode = status;
+
+            InstanceCreationResultData results = new InstanceCreationResultData();
+            results.Fault = new APIFault();
+            results.Fault.Status = (int)status;
+            results.Fault.Detail = detail;
+            results.Fault.DetailCode = results.Fault.Status;
+            return results;
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first, leaving
+        /// out any message that the text already contains.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string description = ex.Message;
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!description.Contains(inner.Message))
+                    description += " " + inner.Message;
+            }
+            return description;
         }
 
         private static bool IsAuthorized()
